An item set can carry only one option. The set table has one option column per row, and a second row with the same id makes loading throw an ArgumentException, so a set with two or more bonuses cannot be expressed at all.

Let rows that repeat an id add further options to the same set, wherever they stand in the table, and make all of a set's options readable in row order. A repeated id then stops being an error. The existing single option must keep giving the first row's value, and the pool's count must stay a count of sets.

The limit sits in two places that reinforce each other. ItemSet holds one raw string, optionTmp, and Link turns it into one nullable Option.Value. The pool's Load creates a fresh ItemSet for every row and passes it to listStr.Add, and the comment there says outright that a repeated id throws ArgumentException. So one id means one row, and one row means one option. A designer who wants a set with two bonuses has no way to write it with the columns that exist.

Take three rows: set_a with text T1, set_b with text T2, set_a with text T3. Under the present lines the first two go in, and the third reaches listStr.Add with a key that is already there and throws. What happens to that exception further up depends on the table loader, which I still have to check, but T3 is lost in any case. With the new lines the third row finds set_a, hands over T3, and returns. After Link, set_a has two options built from T1 and T3, set_b has one built from T2, and Count is 2.

I choose repeated rows rather than several options packed into one cell. Packing would need a separator, and the cell text goes straight into the Option.Value constructor, whose syntax I should not assume leaves any character free. Extra columns would change the table's layout and put a fixed ceiling on the number of options. Repeating the id uses only the id and option columns that Load already reads, and every table that loads today loads with the same sets and the same first option.

The existing Option property has to stay as it is. The garage page calls Option.Value.ToString() on two sets to fill its labels, so the type must remain a nullable Option.Value and the value must remain the one from the set's first row. In Link I therefore assign option from the first element of the list I build. For a single-row set with text T1, Option is built from T1 before and after, and the new Options collection holds that one value as well. The page keeps showing the first option only; showing the rest is a separate decision for that page.

For the full list I expose a ReadOnlyCollection rather than the List itself. The sets come from a shared pool, and an item that names a set gets its object from that pool's Get. If a caller could add to or clear the list, it would alter the set for everyone else holding it. AsReadOnly gives a wrapper without copying, and the price is one more using directive for System.Collections.ObjectModel. Before Link the collection is empty rather than null, so a loop over it is harmless at any time, while Option is still null at that stage as it is now.

For raw text I keep optionTmp with its name and meaning, since it is protected and something could derive from ItemSet. The additional rows go into a second list, extraOptionTmp, which is only created when a repeated row actually turns up. A table of single-row sets thus never allocates it. Link drops both once the values exist, which keeps the present habit of not holding on to raw text after it has been converted.

The merging is split between the two classes. The pool decides whether an id is already known, because it owns the dictionary; the set takes over the text, because it owns the raw fields. I still load each row into a new ItemSet first and use its ID as the key, exactly as Add does now, instead of reading the id column separately in the pool. That costs a short-lived object per repeated row, but the lookup and the insertion cannot disagree about the key.

Timing matters for Absorb. It only stores text, and Link is what builds values, so a row absorbed after Link would never appear in the options. The comment on Link says it runs once all rows are in, so the pool respects that order, and I state the restriction on the method itself. It also means rows of one set need not be adjacent, as the third row in my example shows.

There is one real loss. The exception used to catch an id that was repeated by mistake, and such a row now silently becomes another option. I accept this because an intended repetition and a mistyped one look identical in the data. A row copied in full gives the same option twice; I do not filter that out, since two equal bonuses may be intended and comparing raw text would be guesswork.

Count needs no new code but does need a word. It returns listStr.Count, and until now that equalled the number of rows loaded. With merged rows it is the number of sets, which is the useful figure, so I document it. The header comment also has to change, because it speaks of a single option text per set.

A test should load the three rows above and check that Count is 2, that set_a has two options in the order T1, T3, and that Option equals the first of them. A second case should load one row and check that Options has exactly one element matching Option. A third should read a set before Link and find Option null and Options empty. It is also worth confirming that the returned collection refuses modification through its IList interface.

@@ -1,12 +1,15 @@
 /*
  * Loads item-set definitions from Table/Server/ItemSet into a singleton pool keyed by id.
- * Item.Link uses the pool to attach a set to each item that names one. Each set keeps its option
- * text raw during Load and turns it into an Option.Value during the Link pass. Enumeration order
- * follows the Dictionary and is not sorted.
+ * Item.Link uses the pool to attach a set to each item that names one. A set may span several
+ * rows: the first row with an id creates the set, and every later row that repeats the id adds
+ * one more option to it. The rows of one set need not be adjacent. Each set keeps its option
+ * texts raw during Load and turns them into Option.Values, in row order, during the Link pass.
+ * Enumeration order follows the Dictionary and is not sorted.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Evaluation = RALNEZO.Evaluation; // Use Assert const;
 using Delegator = RALNEZO.Delegator; // Use functor class
@@ -16,9 +19,22 @@
 	public class ItemSet : IFlyweight {
 
 		protected Option.Value? option;
+		/// <summary>
+		/// The option of the set's first row. Null before Link.
+		/// </summary>
 		public Option.Value? Option { get { return option; } }
 
+		protected ReadOnlyCollection<Option.Value> options = new List<Option.Value> ().AsReadOnly ();
+		/// <summary>
+		/// All options of the set in row order, starting with the one Option returns. Empty before
+		/// Link.
+		/// </summary>
+		public ReadOnlyCollection<Option.Value> Options { get { return options; } }
+
+		// Raw text of the first row.
 		protected string optionTmp;
+		// Raw texts of the rows that repeat the id; stays null for a set of one row.
+		protected List<string> extraOptionTmp;
 
 		public override void Dispose() {
 			
@@ -36,11 +52,31 @@
 		}
 
 		/// <summary>
-		/// Builds the option value once all rows are in, then drops the raw text.
+		/// Takes over the raw option text of a later row with the same id. Call it before Link
+		/// only; a text that arrives afterwards is never built into a value.
+		/// </summary>
+		public void Absorb(ItemSet later) {
+			if (extraOptionTmp == null) {
+				extraOptionTmp = new List<string> ();
+			}
+			extraOptionTmp.Add (later.optionTmp);
+		}
+
+		/// <summary>
+		/// Builds the option values once all rows are in, then drops the raw texts.
 		/// </summary>
 		public void Link() {
-			option = new Option.Value(optionTmp);
+			List<Option.Value> values = new List<Option.Value> ();
+			values.Add (new Option.Value(optionTmp));
+			if (extraOptionTmp != null) {
+				foreach( string raw in extraOptionTmp ) {
+					values.Add (new Option.Value(raw));
+				}
+			}
+			option = values[0];
+			options = values.AsReadOnly ();
 			optionTmp = null;
+			extraOptionTmp = null;
 		}
 	}
 
@@ -65,6 +101,9 @@
 		}
 
 
+		/// <summary>
+		/// Number of sets, not of table rows: rows that share an id count once.
+		/// </summary>
 		public override int Count { get { return listStr.Count; } }
 		/// <summary>
 		/// A missing id logs a warning and returns null; Item.Link stores that null as the item's
@@ -88,7 +127,12 @@
 		void Load(CSVRow row) {
 			ItemSet item = new ItemSet ();
 			item.Load (row);
-			// Dictionary.Add throws ArgumentException on a repeated id.
+			// A repeated id is a further row of a set that is already in the pool.
+			ItemSet known = null;
+			if( listStr.TryGetValue (item.ID, out known) ) {
+				known.Absorb (item);
+				return;
+			}
 			listStr.Add (item.ID, item);
 		}
 
